The host's Answer method does two unrelated jobs in one body: it calls a registered method or service operation, and it runs a registered step class. The step path works only because the method branch returns early, and the cast of the registry entry to a step type sits far from the check that decides which path to take. Reading or changing either path means working through the other one. Answer should only look up the call and choose the path, and each path should stand on its own. Every answer, stored value and error text must stay exactly as it is today.

Answer starts by reading "call" and "inputs" from the request. It handles "folders" and looks the name up in Registry, throwing an ArgumentException for an unknown name. It then splits. If the entry is a MethodInfo, a nested block builds the arguments, invokes the method, keeps the result in Values under the call name, and returns. Otherwise control falls through to about thirty lines of step handling, which begin by casting the same member to Type. There is no else and no second check. The step path is simply what remains after the method branch has returned.

That layout is awkward for no good reason. The two paths share nothing after the lookup. The method path uses only the name, the MethodInfo and the inputs. The step path uses the type, the request (for "properties") and the inputs. Yet they share one scope and one set of locals. The method body is indented one level deeper than the step body only because it sits inside the if block. The step path also recovers its type by casting `member` a screen below the `is MethodInfo` test that implies it.

I want Answer to stop after the lookup with a single dispatch: a MethodInfo goes to CallMethod(name, method, inputs), and anything else goes to RunStep((Type)member, request, inputs). The cast to Type stays, so a registry entry that is neither kind fails the same way it does now. I expect every entry is a Type or a MethodInfo, since registration probably stores only step classes and methods, but I keep the cast rather than add a new check. That way no error changes.

CallMethod gets the body of the current method branch, one indentation level out. The parameter matching stays the same: AbstractUserContext parameters get `_user` and the rest go through Input. So do the Invoke call with DoNotWrapExceptions, the new instance for non-static methods, `Values[name] = result`, and the `new { result }` answer. RunStep gets the step body unchanged, starting with the fresh Activator.CreateInstance. The properties loop, the fatal-issue check, the inputs built from step.InputData, the Run call, the copy of outputs into Values, and the `{ outcome, data }` answer all stay where they are.

Now that RunStep receives the type as a parameter, the property lookup can use `stepType.GetProperty(property.Name)` instead of `step.GetType().GetProperty(...)`. The object was just created from that exact type through Activator.CreateInstance, so its runtime type is that type and the lookup gives the same PropertyInfo. A name that does not exist still gives null, and SetValue on it throws as before. This is the one place in the step path that changes beyond the signature.

I considered another option the code suggests: extract only the method branch and leave the step code inline in Answer. That makes Answer's tail depend on an early return again, just in the other order. It also leaves Answer mixing lookup with step execution. Two helpers and a one-line dispatch keep the two paths separate. I also considered reshaping the argument building or the Values writes so the two paths share more. But they do not actually share that logic. The method path stores by call name and the step path stores by output name, and folding those together would risk changing which keys get written.

One comment becomes wrong: the doc on `_user` says Answer passes the user to every AbstractUserContext parameter. After this change CallMethod does that, so the comment should name CallMethod. The other comments move with their code and stay true. That includes the one on GetProperty("call") throwing, the one on absent "inputs" giving a default element whose ValueKind is Undefined, and the one on "folders" being checked first. Main still catches whatever Answer throws, and every exception the helpers can raise is the one Answer raised before.

Two examples show the behaviour is unchanged. Take a registered static method Add(int a, int b) called with {"call": "Add", "inputs": {"a": 2, "b": 3}}. Today the nested block builds the arguments [2, 3], invokes Add, stores the result under "Add", and answers {"result": …}. Under the new code, Answer dispatches to CallMethod, which builds the same arguments, makes the same call, stores under the same key and gives the same answer. Now take a call naming a step class with a "properties" object that names a property the class lacks. Today `step.GetType().GetProperty` returns null, `target.SetValue` throws NullReferenceException, and Main prints an error line. Under the new code, `stepType.GetProperty` returns the same null and the same exception reaches Main.

Evaluation order also stays the same. In both paths the arguments or inputs are still converted in the same sequence, so the Input calls write to Values in the same order. A step's fatal issues still return `{ issues }` before any input is read.

A test that drives Program.Main already exercises the whole loop. It should pin down that a method call answers with "result" and that the result can feed a later call through {"from": name}. It should also check that a step call answers with "outcome" and "data" and that its outputs can be read back by output name. An unknown name should still produce the "No step or service operation is registered as …" error line, and "folders" should still win over any registry entry of that name. If those hold, the split has changed nothing a caller can observe.

@@ -40,7 +40,7 @@
         private static readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Set once in Main before the loop starts. Answer passes it to every parameter typed as an
+        /// Set once in Main before the loop starts. CallMethod passes it to every parameter typed as an
         /// AbstractUserContext, and Folders passes it to the folder and storage services.
         /// </summary>
         private static AbstractUserContext _user;
@@ -126,32 +126,41 @@
                 return Folders();
             if (!Registry.TryGetValue(name, out MemberInfo member))
                 throw new ArgumentException("No step or service operation is registered as " + name);
-            if (member is MethodInfo method)
-            {
-                // Parameters are matched to inputs by name. For example, a method Add(int a, int
-                // b) called with inputs {"a": 2, "b": 3} gets 2 and 3, and a parameter whose name
-                // is not in the inputs gets null.
-                object[] arguments = method.GetParameters()
-                    .Select(p => typeof(AbstractUserContext).IsAssignableFrom(p.ParameterType) ? _user : Input(inputs, p.Name, p.ParameterType))
-                    .ToArray();
-                // A static method is called without an instance, while an instance method gets a
-                // new object each call, so no state survives between calls. DoNotWrapExceptions
-                // lets the method's own exception through instead of a TargetInvocationException,
-                // so the error line shows its message.
-                object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), BindingFlags.DoNotWrapExceptions, null, arguments, null);
-                // The result is kept under the call name, such as "Service/Operation", so that a
-                // later input can read it with {"from": "Service/Operation"}.
-                Values[name] = result;
-                return new { result };
-            }
-
+            // A registered name is either a method, called directly, or a step class, run with its
+            // properties and inputs.
+            return member is MethodInfo method ? CallMethod(name, method, inputs) : RunStep((Type)member, request, inputs);
+        }
+
+        /// <summary>Calls a registered method or service operation and keeps its result under the call name.</summary>
+        private static object CallMethod(string name, MethodInfo method, JsonElement inputs)
+        {
+            // Parameters are matched to inputs by name. For example, a method Add(int a, int
+            // b) called with inputs {"a": 2, "b": 3} gets 2 and 3, and a parameter whose name
+            // is not in the inputs gets null.
+            object[] arguments = method.GetParameters()
+                .Select(p => typeof(AbstractUserContext).IsAssignableFrom(p.ParameterType) ? _user : Input(inputs, p.Name, p.ParameterType))
+                .ToArray();
+            // A static method is called without an instance, while an instance method gets a
+            // new object each call, so no state survives between calls. DoNotWrapExceptions
+            // lets the method's own exception through instead of a TargetInvocationException,
+            // so the error line shows its message.
+            object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            // The result is kept under the call name, such as "Service/Operation", so that a
+            // later input can read it with {"from": "Service/Operation"}.
+            Values[name] = result;
+            return new { result };
+        }
+
+        /// <summary>Runs a registered step class with the given properties and inputs and keeps each output.</summary>
+        private static object RunStep(Type stepType, JsonElement request, JsonElement inputs)
+        {
             // A new step object is made for each call. A registered class that does not implement
             // ISyncStep fails the cast here and gives an error answer.
-            ISyncStep step = (ISyncStep)Activator.CreateInstance((Type)member);
+            ISyncStep step = (ISyncStep)Activator.CreateInstance(stepType);
             if (request.TryGetProperty("properties", out JsonElement properties))
                 foreach (JsonProperty property in properties.EnumerateObject())
                 {
-                    PropertyInfo target = step.GetType().GetProperty(property.Name);
+                    PropertyInfo target = stepType.GetProperty(property.Name);
                     // Property values go through the same options, so a DecisionsType property can
                     // be given as a type's full name string.
                     target.SetValue(step, property.Value.Deserialize(target.PropertyType, Options));
